Local help comes in one language only. Every local page is looked for directly under the application's html folder, so a translated page can only be shipped by overwriting the default one. Help should follow the user's interface language. A translation placed at the same relative path under an html subfolder named after the culture, such as de-AT or de, should open when it exists, with the more specific culture preferred. Pages without a translation, and web addresses, must open exactly as they do today. This should hold for both the contents and single topics, so translations can be delivered gradually.

The present code has exactly one place for a local help file. ResolveHelpPath ends by prefixing the name with MessageHelper.ApplicationFolder and html\, and the result goes to OpenInBrowser, either as it is from ShowHelpContents or with the page name appended in ShowHelpTopic. Nothing along that way considers the interface language, so a German user and an English user get the same file, and a translator has nowhere to put a second version of it.

What I want is a lookup that is purely additive. If a translated file is on disk, it wins; if not, the path is the one built today. The natural source for the language is CultureInfo.CurrentUICulture, because that is what the platform itself uses to choose resources. Walking from it through Parent gives the usual order, the regional culture first and then the neutral one, and the walk ends at the invariant culture, whose name is empty.

The obvious spot would be inside ResolveHelpPath, next to the html\ prefix, but that is too early. ShowHelpTopic appends the page after that call, and its comment says that no separator is inserted, so the help file may be only a folder or the start of a file name. At that point there is no complete file to test for. I therefore do the lookup on the finished path: on the joined string in ShowHelpTopic, and on the resolved file in ShowHelpContents, where there is no page to append.

Working on the finished path means I have to take the html folder off again to insert the culture after it. I would rather not spell that prefix twice, so I move it into a small private property used both where the path is built and where it is taken apart. The same prefix test settles what counts as local: anything that does not start with the html folder, such as a web address, is returned untouched and never reaches the disk check. An ordinal comparison is enough, since the prefix comes from the same expression both times, assuming ApplicationFolder is stable while the program runs, which it probably is.

Take an application folder of C:\App\, a culture of de-AT, a help file of guide\ and a page that is Edit_user.htm by the time it is joined. Today the address is C:\App\html\guide\Edit_user.htm whatever the language. With the lookup, C:\App\html\de-AT\guide\Edit_user.htm is tried first, then C:\App\html\de\guide\Edit_user.htm, and the first one that exists is opened. If neither exists, the result is the same C:\App\html\guide\Edit_user.htm as now. For http://help/ joined with the same page, the result is http://help/Edit_user.htm both before and after.

File.Exists suits this well, because it returns false for a folder or a malformed path instead of throwing, so an odd name simply falls through to the present behaviour. One limit follows from that: a local name carrying a query or a # fragment does not match a file on disk and so opens the default page. I accept that, because cutting at # would guess wrongly for files that really have that character in their names. Translated pages also sit one folder deeper, so their relative links to shared pictures have to account for it; that is a matter for whoever writes the pages.

Callers need no change. ControlValidator calls ShowHelpTopic with a file, a page and a flag, and ShowHelpContents with a file and a flag, and both signatures stay as they are. The only difference it can meet is a translated page opening once such a file has been installed. The comment at the top of the file should mention the folder convention, since that is where someone adding translations would look.

A test should pin down the order and the fallback: with both de-AT and de files present the regional one is chosen, with only de present that one is, and with neither the default path comes back unchanged. It should also cover a web address staying as it is, an invariant interface culture giving the default path, and a help file that is only a file name prefix, which shows that the lookup happens after the page is joined.

@@ -3,9 +3,13 @@
  * and showing it in a browser. WPF elements opt in through two attached properties: the keyword
  * names the page, the topic names the help file, and the class-level Help command binding reads
  * both. ShowHelpContents and ShowHelpTopic both go through ResolveHelpPath and OpenInBrowser, and
- * ShowHelpTopic also turns the page name into a file name.
+ * ShowHelpTopic also turns the page name into a file name. A local page can have translations in
+ * subfolders of html named after a culture, for example html\de-AT or html\de. The one closest to
+ * the current UI culture is opened, and the page directly under html is used when there is none.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -50,7 +54,7 @@
     public static void ShowHelpContents(string helpFile, bool helpFile2008)
     {
         helpFile = ResolveHelpPath(helpFile, helpFile2008);
-        OpenInBrowser(helpFile);
+        OpenInBrowser(LocalizeHelpPath(helpFile));
     }
 
     private static string ResolveHelpPath(string helpFile, bool helpFile2008)
@@ -70,7 +74,40 @@
         }
         else
         {
-            path = MessageHelper.ApplicationFolder + @"html\" + path;
+            path = HelpRoot + path;
+        }
+        return path;
+    }
+
+    private static string HelpRoot
+    {
+        get { return MessageHelper.ApplicationFolder + @"html\"; }
+    }
+
+    private static string LocalizeHelpPath(string path)
+    {
+        string root = HelpRoot;
+
+        // Only files under the html folder can have translations. Web addresses and everything
+        // else are returned unchanged.
+        if (!path.StartsWith(root, StringComparison.Ordinal))
+        {
+            return path;
+        }
+
+        string relativePath = path.Substring(root.Length);
+
+        // Goes from the specific culture to its parents, for example de-AT and then de. The
+        // invariant culture has an empty name and ends the search.
+        CultureInfo culture = CultureInfo.CurrentUICulture;
+        while (culture.Name != string.Empty)
+        {
+            string localizedPath = root + culture.Name + @"\" + relativePath;
+            if (File.Exists(localizedPath))
+            {
+                return localizedPath;
+            }
+            culture = culture.Parent;
         }
         return path;
     }
@@ -137,7 +174,9 @@
 
         // A null or empty page leaves just the help file, and no separator is inserted between the
         // file and the page.
-        string url = helpFile + page;
+        // The translation is looked up only now, because the help file alone may be just a folder
+        // or the beginning of a file name.
+        string url = LocalizeHelpPath(helpFile + page);
         OpenInBrowser(url);
     }
 
